The bounding box code is asked the same overlap and containment questions over and over, and it does more work than the answers need. Overlap tests look at which side of the world seam each box lies on even when the boxes plainly overlap. Containment tests check the y range twice when the first check has already failed. Building a box from an array of positions rewrites all four bounds for every point. Please make these paths cheaper. Every result must stay exactly as it is today, including matches across the seam and results for NaN coordinates.

These are small methods, and the reason to care about them is how often they probably run. An overlap or containment test is the cheap filter in front of more expensive geometry, so it tends to be called once per candidate shape. The constructor that takes positions is used to give a polyline its envelope, so its cost grows with the number of points. None of them is slow in isolation; each just does work whose outcome is already settled.

Intersects starts well: the two y comparisons reject early. After that it always works out was1180 and is1180, which means two reads of WORLD_MERCATOR_HALF_SIZE, before it compares the two x ranges at all. If exactly one box is past the half width, it tries the plain x overlap and returns true on success. If neither or both are past it, it reaches the two x comparisons at the bottom, which are the same plain overlap written the other way round.

So the plain x overlap gives true in every case, whichever side of the seam the boxes are on. The seam only matters once that overlap has failed. That is the real cause of the waste: the question that can finish the job comes after the question that only matters when it fails. I put the plain test directly after the y checks, and the copy inside the crossing branch and the pair at the end then have nothing left to decide.

Take a world width of 100, so a half width of 50, with y ranges that overlap. For this box at x 60..70 and the other at 65..80, the present code computes both flags, finds them equal, falls through to the last two comparisons and returns true. With the new order, 70 < 65 and 60 > 80 are both false, so the method returns true before touching the world size.

The seam case has to keep working. With this box at 90..98 and the other at -8..-5, the plain test fails because 90 is greater than -5. The flags differ, so this box is considered at -10..-2, and neither rejection holds: -2 is not below -8 and -10 is not above -5. The answer is true before and after. For 10..20 against 30..40 the plain test fails, both flags are false, and the closing statement is now a plain false.

That closing false deserves care, since it used to be true after two guards. It is right because control only gets there when the plain overlap has already failed and the boxes are not on opposite sides of the seam. An x miss costs about what it costs now, as the same comparisons run in a different order. The gain is for boxes that do overlap, and I do not claim more than that.

The box version of Contains has a different flaw. Its first condition combines x and y, and on failure it does not remember which half failed. If the only problem is y, the code still works out the seam flags and may run a shifted check that repeats the same two y comparisons. A shift by WORLD_MERCATOR_SIZE moves x only, so a y miss can never be repaired there.

Checking y once at the top settles this. Suppose this box is x 90..98, y 0..10 and the other is x -8..-5, y 20..30. Today the first condition fails on x, the flags differ, the shifted x comparisons both pass, and only then does 10 >= 30 fail. In the new order 10 >= 30 fails at the start and the method returns false. With the other box at y 2..4 instead, y passes, plain x fails, and the shifted x check returns true, exactly as now.

The point version of Contains has the same shape and gets the same treatment. For that box and the point (-5, 50), the present code goes through the plain condition, the half width check and the shifted x checks before it rejects y. The new code rejects it on 10 >= 50 at once. The point (-5, 5) still ends up inside through the shifted box, because -10 <= -5 and -2 >= -5.

There is a small cost to admit. When y matches but x fails at the first comparison, both containment tests now make the two y comparisons before discovering the x miss. In exchange, every y miss skips the seam work entirely. I think that trade is right, because y needs no wrapping and gives a final answer with two comparisons, while an x miss is never final until the seam has been considered.

NaN is where a reordering like this can quietly change results. In Intersects every rejection is a strict comparison, so a NaN bound rejects nothing. Turning the overlap test into positive <= comparisons would reverse that, which is why I keep the rejecting condition and compare it with false. In the containment tests a NaN makes <= and >= false, so the box or point is refused; writing the y condition as it stands and comparing it with false keeps that refusal.

The constructor's loop assigns MinX, MaxX, MinY and MaxY for every point, whether or not they change, and reads the coordinates again in each conditional. Working in local variables and storing the four fields once afterwards lets the JIT keep the running bounds in registers. Testing against positions.Length directly in the loop condition also gives it the form it recognises for dropping bounds checks. How much this yields depends on the runtime, so it is worth measuring.

Inside the loop, a value below the running minimum cannot also be above the running maximum, because both start from the same point and the minimum never exceeds the maximum. That makes an else branch safe. For x values 5, 3, 9 both versions end with 3 and 9. A later NaN fails both comparisons and is ignored, as today, and a NaN in the first point stays in both bounds because nothing compares below or above it.

I leave the signatures alone. Passing the other box by reference is tempting, but it is a visible change to public methods for an uncertain gain. The comments on Intersects and on both containment tests need to describe the new order. Tests should pin the results rather than the order: plain overlap on each side of the seam, a match across it in both directions, touching edges, a y miss combined with a shifted x match, NaN bounds, and arrays with one point, with rising and falling coordinates, and with NaN first and later.

@@ -54,20 +54,31 @@
             }
             else
             {
-                MinX = positions[0].X;
-                MaxX = positions[0].X;
-                MinY = positions[0].Y;
-                MaxY = positions[0].Y;
-
-                var l = positions.Length;
-                for (int i = 1; i < l; i++)
+                // The bounds are kept in locals and stored once at the end. A value below the
+                // minimum can never be above the maximum too, so the second test can be skipped.
+                var first = positions[0];
+                double minX = first.X;
+                double maxX = minX;
+                double minY = first.Y;
+                double maxY = minY;
+
+                for (int i = 1; i < positions.Length; i++)
                 {
                     var p = positions[i];
-                    MinX = p.X < MinX ? p.X : MinX;
-                    MaxX = p.X > MaxX ? p.X : MaxX;
-                    MinY = p.Y < MinY ? p.Y : MinY;
-                    MaxY = p.Y > MaxY ? p.Y : MaxY;
-                }
+                    double x = p.X;
+                    double y = p.Y;
+
+                    if (x < minX) { minX = x; }
+                    else if (x > maxX) { maxX = x; }
+
+                    if (y < minY) { minY = y; }
+                    else if (y > maxY) { maxY = y; }
+                }
+
+                MinX = minX;
+                MaxX = maxX;
+                MinY = minY;
+                MaxY = maxY;
             }
         }
 
@@ -92,8 +103,9 @@
         }
 
         /// <summary>
-        /// Y ranges are compared first, without wrapping. When exactly one box has MaxX past half
-        /// the world width, the plain x overlap is tried first, and then the box past the seam is
+        /// Y ranges are compared first, without wrapping, and then the plain x overlap, which is
+        /// enough for a match on either side of the seam. Only when that fails and exactly one box
+        /// has MaxX past half the world width is the box past the seam
         /// shifted left by the world width. With a width of 100, this box at x 90..98 and the other
         /// at x -8..-5 fail the plain test, but shifted to -10..-2 they overlap, so the result is
         /// true.
@@ -103,19 +115,15 @@
             if (this.MaxY < other.MinY) { return false; }
             if (this.MinY > other.MaxY) { return false; }
 
+            // Written as a negated miss so that NaN bounds still count as overlapping.
+            if ((this.MaxX < other.MinX || this.MinX > other.MaxX) == false) { return true; }
+
             var was1180 = this.MaxX > WORLD_MERCATOR_HALF_SIZE;
             var is1180 = other.MaxX > WORLD_MERCATOR_HALF_SIZE;
             var isCrossing1180 = (was1180 == is1180) == false;
 
             if (isCrossing1180)
             {
-                bool a = true;
-                if (this.MaxX < other.MinX || this.MinX > other.MaxX)
-                    a = false;
-
-                if (a)
-                    return true;
-
                 bool b = true;
 
                 if (was1180) // we are beween 180 and 360
@@ -132,23 +140,21 @@
                 return b;
             }
 
-            if (this.MaxX < other.MinX) { return false; }
-            if (this.MinX > other.MaxX) { return false; }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Plain containment is checked first. Only when exactly one box is past the half width is
-        /// the check repeated, with whichever box is past the seam shifted left by the world width.
+            return false;
+        }
+
+        /// <summary>
+        /// Y containment is checked first and settles a miss at once, since only x wraps. Plain x
+        /// containment comes next. Only when that fails and exactly one box is past the half width
+        /// is the x check repeated, with whichever box is past the seam shifted left by the world
+        /// width.
         /// </summary>
         public bool Contains(MxEnvelope other)
         {
-            if (this.MinX <= other.MinX &&
-                this.MaxX >= other.MaxX &&
-                this.MinY <= other.MinY &&
-                this.MaxY >= other.MaxY)
-                return true;
+            // Written as a negated hit so that NaN bounds are still refused.
+            if ((this.MinY <= other.MinY && this.MaxY >= other.MaxY) == false) { return false; }
+
+            if (this.MinX <= other.MinX && this.MaxX >= other.MaxX) { return true; }
 
             var was1180 = this.MaxX > WORLD_MERCATOR_HALF_SIZE;
             var is1180 = other.MaxX > WORLD_MERCATOR_HALF_SIZE;
@@ -159,17 +165,13 @@
                 if (was1180) // we are beween 180 and 360
                 {
                     if (this.MinX - WORLD_MERCATOR_SIZE <= other.MinX &&
-                        this.MaxX - WORLD_MERCATOR_SIZE >= other.MaxX &&
-                        this.MinY <= other.MinY &&
-                        this.MaxY >= other.MaxY)
+                        this.MaxX - WORLD_MERCATOR_SIZE >= other.MaxX)
                         return true;
                 }
                 else
                 {
                     if (this.MinX <= other.MinX - WORLD_MERCATOR_SIZE &&
-                        this.MaxX >= other.MaxX - WORLD_MERCATOR_SIZE &&
-                        this.MinY <= other.MinY &&
-                        this.MaxY >= other.MaxY)
+                        this.MaxX >= other.MaxX - WORLD_MERCATOR_SIZE)
                         return true;
                 }
             }
@@ -178,24 +180,22 @@
         }
 
         /// <summary>
-        /// Only this box is ever shifted. If its MaxX is past the half width, the point is also
+        /// The y range is checked first and settles a miss at once, since only x wraps.
+        /// Only this box is ever shifted. If its MaxX is past the half width, x is also
         /// tested against the box moved left by one world width; the point itself is never moved.
         /// </summary>
         public bool Contains(double x, double y)
         {
-            if (this.MinX <= x &&
-                this.MaxX >= x &&
-                this.MinY <= y &&
-                this.MaxY >= y)
-                return true;
+            // Written as a negated hit so that a NaN y is still refused.
+            if ((this.MinY <= y && this.MaxY >= y) == false) { return false; }
+
+            if (this.MinX <= x && this.MaxX >= x) { return true; }
 
             var was1180 = this.MaxX > WORLD_MERCATOR_HALF_SIZE;
             if (was1180) // we are beween 180 and 360
             {
                 if (this.MinX - WORLD_MERCATOR_SIZE <= x &&
-                    this.MaxX - WORLD_MERCATOR_SIZE >= x &&
-                    this.MinY <= y &&
-                    this.MaxY >= y)
+                    this.MaxX - WORLD_MERCATOR_SIZE >= x)
                     return true;
             }
 
